When the user changes the distance unit in the initial settings, the open road is set up again, but nobody learns when that does not happen. If the road can no longer be found, nothing is said at all. If the reload fails, only the raw error appears, with no way to try again. The user may carry on surveying against road data in the old unit.

After the settings dialog closes, warn the user if the open road was not updated, and offer a retry when the reload failed with an error. A successful change should stay silent.

InitialSettings opens InitialPrmForm and listens to its DistanceUnitChanged event. The handler, distanceUnitChanged, takes the open road, looks its alignment up again by HorizontalID, and if it finds one calls SetSelectRoad and then SetupCadRoadData. That is the whole link between a new distance unit and the road the rest of the program works with, so it matters whether it succeeds.

The handler has four possible endings and the user can tell only one of them apart. With no DataCenter, connection or Horizontal, it does nothing, which is right because no road is open. With a road that is found, it reloads. With a road that is not found, it skips the inner block and ends just as quietly. With an exception, it shows the exception and swallows it.

The third ending is the worst. A road was open, the unit changed, and the road data was not set up again, yet the screen looks exactly as it does after a good reload. Since the handler returns void and InitialSettings returns DialogResult.OK whatever happens, no trace of the outcome survives anywhere. The cause is simply that the result is never recorded.

The exception case is better but still incomplete. ExceptionMessage.Show presents the error itself, which probably says something about a database or a file and nothing about the consequence for the road. There is also no direct way to repeat the reload; the user would have to provoke another unit change or select the road again, without being told that either is needed.

I therefore want the reload to report what became of it. I move the body of the handler into a method, ReloadRoadData, that returns one of four states: NotNeeded, Reloaded, NotFound or Failed. The handler shrinks to storing that value in a field. The calls inside and their order stay as they are, so a good reload does exactly the same work at the same moment as today.

A plain bool would be shorter, but it would merge cases that need different answers. No open road deserves silence, a missing alignment deserves a notice, and an error deserves a chance to repeat. Asking again after a missing alignment would most likely give the same answer, so offering a retry there would only waste the user's time. The distinction between NotFound and Failed is what lets me offer the right thing.

The next question is when to speak. I could show the message straight from the event handler, but at that point InitialPrmForm is still open, and I do not know how it behaves around the event or how often it raises it. Speaking after ShowDialog has returned and the form is disposed avoids putting a second question on top of a dialog in the middle of its own work. It also means several unit changes in one visit lead to one notice.

That makes the field hold the latest outcome only, and I think that is the correct rule. If a first change fails and a second one in the same dialog reloads the road, the road is current and the earlier failure no longer matters. If the first succeeds and the second fails, the road is out of step with the last unit chosen, and the warning must appear. Overwriting the value on every event gives both results without any extra bookkeeping.

The field lives as long as the menu object, so it has to be reset. Without that, a failure from one visit to the initial settings would be announced again on the next visit even if the unit was left alone. I set it to NotNeeded right beside the line that stores the DataCenter, before the dialog is created, so each run of the menu item starts clean.

Take a road whose HorizontalID is 12 and whose alignment is no longer in the database. Today the lookup gives null, the inner block is skipped, and the user returns to the menu with OK and no message. With the new lines ReloadRoadData returns NotFound, the dialog closes as usual, and one warning asks the user to select the road again. InitialSettings still returns OK afterwards.

Now take the same road with its alignment present, but SetupCadRoadData throws once. Today the exception is shown and that is the end of it. With the new lines the exception is shown just the same, the state becomes Failed, and after the dialog closes a Retry/Cancel question appears. Retry runs the reload again, this time it returns Reloaded, the loop ends and nothing more is shown. Cancel leaves at once, and the text has already said to select the road again.

The retry is a loop, so a repeated error brings up the exception and then the question each time, and the user can always leave with Cancel. A retry may also end differently from the first attempt: if the alignment turns out to be missing, the state becomes NotFound and the code falls through to that warning. If Horizontal is no longer set by then, the result is NotNeeded and nothing further is said, which fits because there is no open road left to warn about.

For the messages I use MessageBox, since System.Windows.Forms is already imported, with the TitleInitialSettings resource as the caption so the notice is clearly tied to that menu item. The texts stand in the code in Japanese, because new resource entries would have to be made elsewhere. The comment on m_DataCenter names distanceUnitChanged as the place that checks for null, so it has to name ReloadRoadData instead, and the opening description gains a sentence on the notice.

The settings menu is created by passing the instrument's AutoFocus flag, and the constructors are untouched, so that call keeps working. A test should pin down that no road and a good reload stay silent, that a missing alignment gives exactly one warning, that an error followed by Retry runs the reload again, and that Cancel stops it. It should also open the item a second time without a unit change after a failure and expect no message, and check that the result is OK in every case.

@@ -5,7 +5,8 @@
  * and the auto-focus flag, and calibration gains two children when auto-focus is on. Each handler
  * opens a modal dialog, or for hardware sends a message to the status bar, and returns a
  * DialogResult. InitialSettings stores the DataCenter from its sender so the job and distance-unit
- * callbacks raised by its dialog can use it.
+ * callbacks raised by its dialog can use it. If a unit change leaves the open road without an
+ * update, the user is told once that dialog has closed.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Set only by InitialSettings from the sender's AppInstanceData; it is null until that
-        /// item has run once, which distanceUnitChanged checks for.
+        /// item has run once, which ReloadRoadData checks for.
         /// </summary>
         DataCenter m_DataCenter;
 
@@ -35,6 +36,35 @@
         /// settings child and the calibration children.
         /// </summary>
         private bool _isAutoFocus;
+
+        /// <summary>
+        /// What became of the open road when the distance unit was changed.
+        /// </summary>
+        private enum RoadReloadState
+        {
+            /// <summary>
+            /// The unit was not changed, or no road was open.
+            /// </summary>
+            NotNeeded,
+            /// <summary>
+            /// The open road was set up again.
+            /// </summary>
+            Reloaded,
+            /// <summary>
+            /// A road was open, but its alignment was not found.
+            /// </summary>
+            NotFound,
+            /// <summary>
+            /// An exception stopped the reload; it has already been shown.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Outcome of the latest distance unit change. InitialSettings resets it before its dialog
+        /// opens and NotifyRoadReload reads it after the dialog has closed.
+        /// </summary>
+        private RoadReloadState m_RoadReload;
 
         #region "COMMON METHODS"
 
@@ -80,6 +110,8 @@
             // before the dialog opens because the event handlers wired below read it from there.
             AppInstanceData instance = (AppInstanceData)sender;
             m_DataCenter = instance.DataCenter;
+            // An outcome left over from an earlier visit must not be reported again.
+            m_RoadReload = RoadReloadState.NotNeeded;
 
             using (InitialPrmForm dlg = new InitialPrmForm(m_DataCenter.CurrentStation,true))
             {
@@ -93,6 +125,9 @@
                 dlg.ShowDialog();
             }
 
+            // Done after the dialog has closed, so that several unit changes give one notice.
+            NotifyRoadReload();
+
             // OK is returned whatever the dialog returned.
             return DialogResult.OK;
         }
@@ -138,12 +173,22 @@
         /// <param name="e"></param>
         private void distanceUnitChanged(object sender, EventArgs e)
         {
+            // Only the latest outcome counts, because it belongs to the unit now in use.
+            m_RoadReload = ReloadRoadData();
+        }
+
+        /// <summary>
+        /// 選択中の道路データを再設定する
+        /// </summary>
+        /// <returns></returns>
+        private RoadReloadState ReloadRoadData()
+        {
             try
             {
                 DataCenter dc = this.m_DataCenter;
 
                 // The DataCenter, its connection and its current Horizontal must all exist;
-                // otherwise a unit change does nothing here.
+                // otherwise no road is open and there is nothing to reload.
                 if (dc != null && dc.DBConnection !=null && dc.Horizontal != null)
                 {
                     // The alignment is looked up again by HorizontalID and, when found, set as the
@@ -154,14 +199,52 @@
                     {
                         SelectRoad.SetSelectRoad(dc, dbAlignment, dc.Horizontal);
                         SelectRoad.SetupCadRoadData(dc);
+                        return RoadReloadState.Reloaded;
                     }
+                    return RoadReloadState.NotFound;
                 }
+                return RoadReloadState.NotNeeded;
             }
             catch (Exception ex)
             {
                 // Errors are shown to the user and not rethrown, so they do not propagate back
                 // into the dialog that raised the event.
                 ObveDex.Mobile.UIParts.ExceptionMessage.Show(ex);
+                return RoadReloadState.Failed;
+            }
+        }
+
+        /// <summary>
+        /// 道路データを再設定できなかった場合、ユーザーに通知する
+        /// </summary>
+        private void NotifyRoadReload()
+        {
+            // An error may be temporary, so the reload can be repeated until it no longer fails
+            // or the user cancels.
+            while (m_RoadReload == RoadReloadState.Failed)
+            {
+                DialogResult answer = MessageBox.Show(
+                    "道路データを新しい距離の単位で再設定できませんでした。再試行しますか？\r\nキャンセルした場合は、道路を選択し直してください。",
+                    Properties.Resources.TitleInitialSettings,
+                    MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Exclamation,
+                    MessageBoxDefaultButton.Button1);
+                if (answer != DialogResult.Retry)
+                {
+                    return;
+                }
+                m_RoadReload = ReloadRoadData();
+            }
+
+            // A missing alignment would not turn up on a retry, so this is only a notice.
+            if (m_RoadReload == RoadReloadState.NotFound)
+            {
+                MessageBox.Show(
+                    "選択中の道路が見つからないため、新しい距離の単位で再設定できませんでした。\r\n道路を選択し直してください。",
+                    Properties.Resources.TitleInitialSettings,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Exclamation,
+                    MessageBoxDefaultButton.Button1);
             }
         }
 
